The download counter of an order item can stay raised after its download is over. The command raises it before the download task starts, and only the last statement of the completion callback lowers it. If the task cannot be created or started, or if marking the documents or deleting the serialized task fails, the order item keeps counting a download that no longer exists. Each run of the command should lower the counter exactly once for the one time it raises it, however the download ends. Errors should still surface as they do now, and successful downloads should behave as before.

The command raises the counter with UploadDownloadCounter.AddDownload and then creates and executes the DOWNLOAD task in a single statement. The matching RemoveDownload sits in the callback handed to Synchonice, after the loop over the documents and after the Delete call on DocumentTaskSerializerBase. So the counter only returns to its old value if the task starts, the callback fires and everything ahead of the last statement in it succeeds. Nothing covers the other ways out.

There are two such ways. If CreateTask or Execute throws, the exception leaves the method with the counter already raised, and with no task running the callback will probably never arrive. If the task does finish but the loop or Delete throws, the callback ends before RemoveDownload. Both leave the same wrong state: an order item that counts a running download when there is none. Both command uses I know of, one for a list of order documents and one for a list of docs, construct the command and call Execute straight away, so neither holds on to anything with which it could repair the counter afterwards.

The completion side is simple: the loop and the Delete call go into a try block, and the lowering moves to its finally block. I keep the order of the steps, so on a normal completion the documents are marked, the tuple is deleted and then the counter drops. I don't swallow the exception, because whoever invokes the callback gets it today and a failed Delete should not become silent.

The start side needs a catch that lowers the counter and rethrows. A finally would be wrong there, since a successful start normally returns while the download is still meant to count. A bare throw keeps the exception that callers already receive. AddDownload stays outside the try, because if raising itself fails there is nothing of ours to take back.

With two places that can lower, they must not both do it for one raise. The task could run the callback and then fail on its way out of Execute, or the callback could come late, after a failed start has already been cleaned up. Either would take away a count that belongs to another download of the same item. I therefore keep a small marker per run: it is 0 at registration, becomes 1 right after AddDownload, and whoever swaps it back to 0 does the lowering. Since the download is background work, the callback probably runs on another thread, so the swap uses Interlocked.Exchange and needs the System.Threading import. The marker is a local rather than a field, so executing the same command object twice gives two independent runs.

Take an order item whose count is 0, and a CreateTask call that throws. Today AddDownload brings the count to 1, the exception escapes and it stays at 1. With the new lines the catch finds the marker at 1, lowers the count to 0 and rethrows the same exception. Now take two documents and a Delete that throws during completion. Both documents are marked in either case, but today the count remains 1, while the finally block brings it back to 0.

One assumption deserves a check: that the synchronizer calls each registered callback once per registration. The marker lets a given run lower only once, so a callback invoked repeatedly would still mark and delete each time but would no longer lower further. That fits the single raise in each run. A failed start also leaves its callback registered, as it is now; if that callback fires later, it finds the marker at 0 and leaves the counter alone.

Tests should pin the counter after a normal completion, after a start that throws, after a Delete that throws, and after a callback that runs before Execute itself fails. In the last three the exception must still come through. A late callback after a failed start should leave the count unchanged. The comments describing when the counter is lowered also have to mention the failure paths, otherwise they tell only half of what happens.

@@ -2,8 +2,10 @@
  * Downloads the files of given documents for an inspection order in the background, after a login
  * check. It opens the document manager window, registers a completion callback with a download
  * synchronizer, raises the download counter for the order item and starts a DOWNLOAD task. The
- * callback marks the documents available and lowers the counter again.
+ * callback marks the documents available and lowers the counter again, also when its own work
+ * fails. If the task cannot be started, the command lowers the counter itself and rethrows.
  */
+using System.Threading;
 using Ecert.Onsite.Core.Data.Classes;
 using Ecert.Onsite.Core.Services;
 using Ecert.Onsite.Document;
@@ -30,6 +32,18 @@
 			this.orderItem = orderItem;
 		}
 
+		/// <summary>
+		/// Lowers the download counter if the given run of the command still holds it raised.
+		/// </summary>
+		private void ReleaseDownloadCounter(ref int counterRaised)
+		{
+			// The callback and a failing start may both get here, but only one of them may lower.
+			if (Interlocked.Exchange(ref counterRaised, 0) == 1)
+			{
+				UploadDownloadCounter.RemoveDownload(this.orderItem.ID);
+			}
+		}
+
 		public override void Execute()
 		{
 			IRuntimeService runtimeService = ServiceManager.Current.GetService<IRuntimeService>();
@@ -50,22 +64,37 @@
 			orderItem.LocalizedStatusDataTable = inspectionOrder.m_DataStorage.Data.Tables["STOnsiteDocumentStatus"];
 			// The callback is registered before the task starts, so completion marks every passed
 			// document as downloaded, deletes the serialized task tuple and lowers the counter
-			// raised below.
+			// raised below, even if one of the steps before it fails.
+			int counterRaised = 0;
 			downloadSynch.Synchonice(orderItem, tupel => 
 			{
-				foreach (Document document in documents)
+				try
 				{
-					document.PhysicalAvailable = true;
-					document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.CustomerDownload;
+					foreach (Document document in documents)
+					{
+						document.PhysicalAvailable = true;
+						document.PhysicalCoordinationStatus_ = PhysicalCoordinationStatus.CustomerDownload;
+					}
+					new DocumentTaskSerializerBase(runtimeService.ActiveProfile.Name).Delete(tupel);
 				}
-				new DocumentTaskSerializerBase(runtimeService.ActiveProfile.Name).Delete(tupel);
-
-				UploadDownloadCounter.RemoveDownload(this.orderItem.ID);
+				finally
+				{
+					ReleaseDownloadCounter(ref counterRaised);
+				}
 			});
 			#endregion
 			runtimeService.ShowAsMdiChildWithoutEvents(DocumentManagerFormObject.documentManager);
 			UploadDownloadCounter.AddDownload(this.orderItem.ID);
-			DocumentTaskFactory.CreateTask(DocumentTaskType.DOWNLOAD, orderItem, eventProxy, QueuePriority.INTERMEDIATE, inspectionOrder).Execute();
+			counterRaised = 1;
+			try
+			{
+				DocumentTaskFactory.CreateTask(DocumentTaskType.DOWNLOAD, orderItem, eventProxy, QueuePriority.INTERMEDIATE, inspectionOrder).Execute();
+			}
+			catch
+			{
+				ReleaseDownloadCounter(ref counterRaised);
+				throw;
+			}
 		}
 	}
 
